When an automatic parameter logging run does not finish for a network, the item that tracks that network gives no clue why. The completion check answers only true or false, so nobody can tell which unit is holding it back, or whether the network has no units at all. Runs starting and stopping, the start button flag and the network's id also change silently. Please have these changes written to the standard .NET trace output, clearly tied to the network concerned and without flooding it when values are merely read or set again. Results must stay as they are.

The item holds the state that decides how an AutoParaLog run looks from outside: whether it is running, whether the start button should be refreshed, and whether every unit is done. All of that is plain property access today. The setters for IsAutoParaLogRunning and DisplayAPStart only store the value, and IsUnitsAPCompleted walks the units and returns false at the first one whose APCompleted is false.

That last getter is where the most useful information is lost. At the moment it returns false it has the blocking unit in hand, but it enumerates only the dictionary's values and drops everything except the boolean. A stuck run with one slow unit and a run where no unit has finished look identical. The opposite answer is ambiguous too: an empty network falls through the loop and gives true, exactly as a network with all units finished does.

I want the messages to come from this class and not from the controls that use it. The control code reaches these items from more than one place, and adding the same lines at each read or assignment would be easy to miss somewhere. The item sees every transition, and only the item knows which unit stopped the loop. System.Diagnostics.Trace is enough for this: it is part of the framework, it needs no new dependency, and whoever runs the program can attach a listener.

Every message needs to say which network it is about. The display name alone is not enough, since two networks can share one. The id alone is not enough either: the tree control creates an item from its display name and assigns NetworkId afterwards, and the configure control also constructs items from just a display name. So each line carries both, with "not set" standing in for a null id. The NetworkId setter also writes a line when the id changes, before it stores the new value, so that line shows the old identity together with the new one and earlier messages can be matched to later ones.

The main risk is noise. A completion property is probably read repeatedly while a run is in progress, perhaps from a timer, and a line per read would bury everything else. I therefore remember the last completion outcome written and stay quiet while it is the same. Comparing the outcome text itself is simpler than keeping a flag, a unit key and a count side by side, and it distinguishes the empty network from the finished one at no extra cost. The price is a short string built on each read, which is small for a check of this kind.

Take a network shown as Line A with no id, and units U1, U2 and U3, of which only U1 is done. Today reading IsUnitsAPCompleted gives false and nothing else. With the change it still gives false, and the trace receives "Network 'Line A' (id not set): AutoParaLog not completed, waiting for unit 'U2'". A second read gives false with no further line. Once U2 finishes, the next read names U3, and when U3 finishes too the read returns true and the line ends with "AutoParaLog completed by all 3 units". With no units at all, the answer is true as it is now, and the line says that the network has no units.

Suppressing repeats has one trap. If a second run ends with the same outcome as the first and nobody reads the property in between, its completion would go unrecorded. For that reason a real change of IsAutoParaLogRunning forgets the remembered outcome, so the next check is written again. The same setter reports the start or stop together with the log counter, which gives a useful hint of how far a run came. The counter itself gets no message of its own, because a line on each step would be exactly the flood I am avoiding.

I keep the loop stopping at the first unfinished unit. Collecting every pending unit would give a fuller message, but it would read APCompleted on units that are not consulted today, and I cannot tell from here whether that read is cheap. Naming the first blocker is enough to start looking, and the next one appears as soon as it is the one that blocks. Iterating over key and value pairs goes through the same dictionary, so which units are examined and the result do not change.

The setters always store the value, whether or not it differs; only the message depends on a difference. For example, setting DisplayAPStart to true when it is already true stores true and writes nothing, while going from false to true writes one line saying that the flag is set. Names and ids are passed as format arguments, so a brace in a display name cannot upset the formatting.

There is one side effect to accept: reading IsUnitsAPCompleted now updates a private field and may write a line, so inspecting it in a debugger can consume a message. That touches only diagnostics and never the returned value. I also assume the project is built with the TRACE constant, as is usual; that should be checked, because without it the calls are compiled away.

A test should attach a listener and pin down the return values first: false with an unfinished unit, true when all are done, and true for an empty network. Then it should check that two identical reads give one line, that a change of blocking unit gives a new one, and that a start or stop between two equal outcomes lets the second be written. Finally, assigning an id to a fresh item should give one line containing both "not set" and the new id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MMIPlugin
 {
@@ -12,6 +13,8 @@
         private bool m_IsAutoParaLogRunning;
         private bool m_DisplayAPStart;
         private bool m_IsUnitsAPCompleted;
+        // Last completion outcome written to the trace; null when none was written yet.
+        private string m_lastCompletionOutcome;
 
         /// <summary>
         /// Constructor of the unique network.
@@ -31,7 +34,15 @@
         public string NetworkId
         {
             get { return m_id; }
-            set { m_id = value; }
+            set
+            {
+                if (m_id != value)
+                {
+                    // Written before the assignment, so that the line shows the old and the new id.
+                    TraceNetwork("id changes to " + (value ?? "not set"));
+                }
+                m_id = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +72,18 @@
         public bool IsAutoParaLogRunning
         {
             get { return m_IsAutoParaLogRunning; }
-            set { m_IsAutoParaLogRunning = value; }
+            set
+            {
+                bool isChanged = (m_IsAutoParaLogRunning != value);
+                m_IsAutoParaLogRunning = value;
+                if (isChanged)
+                {
+                    // Let the next completion check be written, even if its outcome is the same.
+                    m_lastCompletionOutcome = null;
+                    TraceNetwork((value ? "AutoParaLog started" : "AutoParaLog stopped")
+                        + ", log counter " + LogCounter);
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +92,15 @@
         public bool DisplayAPStart
         {
             get { return m_DisplayAPStart; }
-            set { m_DisplayAPStart = value; }
+            set
+            {
+                bool isChanged = (m_DisplayAPStart != value);
+                m_DisplayAPStart = value;
+                if (isChanged)
+                {
+                    TraceNetwork("AutoParaLog start button flag " + (value ? "set" : "cleared"));
+                }
+            }
         }
 
         /// <summary>
@@ -81,13 +111,17 @@
             get
             {
                 // An empty network counts as completed, because the loop finds no unit to fail.
-                foreach (NetworkUnit aUnit in m_unitLookup.Values)
+                foreach (KeyValuePair<string, NetworkUnit> aUnit in m_unitLookup)
                 {
-                    if (!aUnit.APCompleted)
+                    if (!aUnit.Value.APCompleted)
                     {
+                        TraceCompletion("AutoParaLog not completed, waiting for unit '" + aUnit.Key + "'");
                         return false;
                     }
                 }
+                TraceCompletion(m_unitLookup.Count == 0
+                    ? "AutoParaLog completed, network has no units"
+                    : "AutoParaLog completed by all " + m_unitLookup.Count + " units");
                 return true;
             }
         }        
@@ -102,5 +136,28 @@
             set;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace message that starts with the identity of this network.
+        /// </summary>
+        private void TraceNetwork(string message)
+        {
+            // Display names can be the same for several networks, so the id is written as well.
+            Trace.TraceInformation("Network '{0}' (id {1}): {2}", m_display, m_id ?? "not set", message);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a completion check if it differs from the last one written.
+        /// </summary>
+        private void TraceCompletion(string outcome)
+        {
+            if (outcome != m_lastCompletionOutcome)
+            {
+                m_lastCompletionOutcome = outcome;
+                TraceNetwork(outcome);
+            }
+        }
+        #endregion
     }
 }
